The item list and present box tests leave two everyday paths unchecked. The ticket dial is only tried with vitality 2, so nothing shows that it stops at the one point still missing when vitality is nearly full, or that using it without turning the dial spends exactly one ticket. A message present is only shown being refused by "receive all", never received on its own or moved to the read tab. Both paths should be covered. Each item-row check should also stop hand-copying the dump's indentation, so new cases stay short and readable.

The item list tests match a row by a literal dump fragment. The fragment is the item name, a newline with sixteen spaces, HaveNumBase, then a newline with eighteen spaces and HaveNum with its count. That fragment is typed out three times already: twice in the ticket-dial test and once in the talk and love item test. A comment above the first pair explains that the newlines and indentation tie each name to the count in its own row. I want to add more row checks, and copying that string again is how the indentation would drift. So I first pull it into a small static helper, ItemRow(name, count). It builds exactly the same string, and the explanatory comment moves onto it.

The same goes for leaving the item list. Two of the item tests leave the list by asserting that "tap ScrollBase/Btn_Back" returns an empty string and then waiting for "02_MyPage". A new item test would repeat both lines, so I make them a helper too, LeaveItemList(game). It only holds those two calls, and its asserts are the ones the tests have now, so no check gets weaker.

The first real gap is the dial's upper bound. The existing test sets vitality to 2 and stamps story_vitality_update with the current time so no recovery happens first. It then asserts that the dial offers "3" and not "4", which matches the comment "1 to 5 - 2 vitality = 3". It drags by -60 to pick two and checks that free_ticket goes from 3 to 1 and story_vitality from 2 to 4. That pins one point of the rule. It does not pin the case where only one point is missing, and it never uses the dial's first value without a drag.

So I add a case with vitality 4 and the same timestamp trick. By the same rule the dial should offer 1 and nothing more: "Txt_Dial(Clone) \"1\"" should be there and "Txt_Dial(Clone) \"2\"" should not. I then tap 使用する without dragging. The existing test needed a drag of -60 to get "two of them picked", so the untouched dial probably sits on 1. The expected server state is free_ticket 3 - 1 = 2 and story_vitality 4 + 1 = 5. The result window should read "_num \"3→2枚\"", following the "3→1枚" form of the existing test, and the ticket row should now be ItemRow("ストーリーチケット", 2). Closing with 閉じる and leaving through the helper ends the test the way the original one ends.

To compare the two inputs: under the present setup, vitality 2 gives a dial reaching 3, and picking two leaves free_ticket at 1 and vitality at 4. Under the new setup, vitality 4 gives a dial of only 1, and the default pick leaves free_ticket at 2 and vitality at 5, the top of the dial's range. Between them the two cases fix both the subtraction and the upper edge.

In this new case I leave items untouched, unlike the first test, which sets items[1] to 2. The returning player's items are probably empty, so the ticket row is likely the only row. Even if another row existed, the first test notes that the ticket row is last because ids ascend, and the Btn_Use path already resolves to that row there. The new case uses the same path, so it reaches the ticket row either way.

The second gap is the present box's message. In PresentBoxReceivesOneThenAllButTheMessageAndMovesThemToTheReadTab the message is added, and "receive all" leaves it behind with the notice that messages cannot be received in bulk. One present with status 1 remains, and the test never receives it. Nothing shows that the message can be received by tapping it alone, or that it then joins the read tab. That is the path the notice sends the player down, so it deserves a test.

The new present case adds only the EXCHANGE_LOG message through the existing AddPresent helper. AddPresent returns void, so a single-expression lambda fits the Action<GameServer.User> parameter of ToMenu. The login bonus is already in the box, and the overfill test states that it is Present0, so the message is Present1 and the counter should read "2/200". Tapping Present1/_button should open the message dialog. The existing test shows that a present without an icon appears with "Text \"メッセージ\"" and its title in _pop_up_text0, so here I expect "_pop_up_text0 \"運営からのお知らせ\"".

The record ToMenu hands back is the live server object, so I can check it straight after the tap. I assert that the message's status is no longer 1, the unreceived value that the other present tests count. I don't assert a specific received value, because the file never states one. I also check that free_ticket is unchanged, since only the login bonus carries a ticket. After OK the counter should drop to "1/200", and tapping MessageBox/_button0 should show "1/200" on the read tab, mirroring the "2/200" the existing test sees after receiving two.

I considered adding an overload of ToMenu that leaves the scene afterwards, or one that asserts rows itself. ToMenu ends with params string[] taps, so no optional parameter can follow it. An overload would also risk ambiguity for calls like ToMenu("08_ShopStoryTicket", null, "NormalPage/mypage_btn_shop"), which the purchase tests rely on. Plain static helpers leave ToMenu's signature and behaviour exactly as they are, so those callers compile and behave as before.

The edge cases I care about are these. The vitality-4 dial must not offer 2, which would mean the cap is ignored. The default pick must not be zero, which would leave the server untouched and make free_ticket stay 3. The message must not silently grant the login bonus's ticket. Each is pinned by a separate assert, so a failure points to one rule rather than to a tangle.

Nothing else in the file has to change for this. The rewritten assertions build exactly the strings they compared before, the back-button checks keep both of their asserts, and no other test's expectations move. The comment that explained the row fragment now sits on ItemRow, and the comment "The back button returns to MyPage." stays above the helper call it describes.

@@ -41,6 +41,20 @@
 		return game;
 	}
 
+	/// <summary>The dump lines of one item list row: the item's name and the count it holds.</summary>
+	static string ItemRow(string name, int count)
+	{
+		// The newlines and indentation tie the item name to the count in its own row.
+		return "Txt_ItemName \"" + name + "\"\n                HaveNumBase\n                  HaveNum \"" + count + "\"";
+	}
+
+	/// <summary>Taps the item list's back button and waits for MyPage.</summary>
+	static void LeaveItemList(TestGame game)
+	{
+		Assert.Equal("", game.Host.Execute("tap ScrollBase/Btn_Back"));
+		game.Scene("02_MyPage");
+	}
+
 	[Fact]
 	public void ItemListShowsTheTicketRowAndUsingTicketsThroughTheDialRecoversStoryVitality()
 	{
@@ -49,10 +63,9 @@
 		using (TestGame game = ToMenu("07_Item", u => { u.items[1] = 2; u.story_vitality = 2; u.story_vitality_update = DateTimeOffset.Now.ToUnixTimeSeconds(); }, "NormalPage/mypage_btn_item"))
 		{
 			string dump = game.Host.Dump();
-			// The newlines and indentation tie each item name to the count in its own row. The
-			// returning player holds 3 free tickets here.
-			Assert.Contains("Txt_ItemName \"ラブ度アップ\"\n                HaveNumBase\n                  HaveNum \"2\"", dump);
-			Assert.Contains("Txt_ItemName \"ストーリーチケット\"\n                HaveNumBase\n                  HaveNum \"3\"", dump);
+			// The returning player holds 3 free tickets here.
+			Assert.Contains(ItemRow("ラブ度アップ", 2), dump);
+			Assert.Contains(ItemRow("ストーリーチケット", 3), dump);
 
 			// the ticket row is last (ids ascending); the dial offers 1 to 5 - 2 vitality = 3
 			dump = game.Tap("ItemListPrefab(Clone)/Btn_Use");
@@ -75,8 +88,33 @@
 			game.Tap("CommonWindow(Clone)/Button/Button/閉じる");
 			Assert.DoesNotContain("CommonWindow(Clone)", game.Host.Dump());
 			// The back button returns to MyPage.
-			Assert.Equal("", game.Host.Execute("tap ScrollBase/Btn_Back"));
-			game.Scene("02_MyPage");
+			LeaveItemList(game);
+		}
+	}
+
+	[Fact]
+	public void TheDialStopsAtTheVitalityStillMissingAndItsFirstNumberUsesOneTicket()
+	{
+		// Vitality 4 with its update time set to now leaves room for 1 more, so the dial offers
+		// 1 alone.
+		using (TestGame game = ToMenu("07_Item", u => { u.story_vitality = 4; u.story_vitality_update = DateTimeOffset.Now.ToUnixTimeSeconds(); }, "NormalPage/mypage_btn_item"))
+		{
+			string dump = game.Tap("ItemListPrefab(Clone)/Btn_Use");
+			Assert.Contains("Text \"アイテム使用確認\"", dump);
+			Assert.Contains("Txt_Dial(Clone) \"1\"", dump);
+			Assert.DoesNotContain("Txt_Dial(Clone) \"2\"", dump);
+			// Without a drag the dial keeps its first number, so one ticket is used.
+			game.Tap("CommonWindow(Clone)/Button/Button/使用する");
+			GameServer.User user = game.Server.Api.GetUser(Utiles.getUserID());
+			Assert.Equal(2, user.free_ticket);
+			Assert.Equal(5, user.story_vitality);
+			dump = game.Host.Dump();
+			Assert.Contains("Text \"アイテム使用結果\"", dump);
+			Assert.Contains("_num \"3→2枚\"", dump);
+			Assert.Contains(ItemRow("ストーリーチケット", 2), dump);
+
+			game.Tap("CommonWindow(Clone)/Button/Button/閉じる");
+			LeaveItemList(game);
 		}
 	}
 
@@ -111,9 +149,8 @@
 			Assert.Equal(1, user.talk_points.Find(t => t.main_character_id == user.main_character_id && t.character_id == user.main_character_id).talk_point);
 			Assert.Equal(2, user.items[1]);
 			Assert.Equal(1, user.characters.Find(c => c.id == user.main_character_id).favorability);
-			Assert.Contains("Txt_ItemName \"ラブ度アップ\"\n                HaveNumBase\n                  HaveNum \"2\"", game.Host.Dump());
-			Assert.Equal("", game.Host.Execute("tap ScrollBase/Btn_Back"));
-			game.Scene("02_MyPage");
+			Assert.Contains(ItemRow("ラブ度アップ", 2), game.Host.Dump());
+			LeaveItemList(game);
 			game.Host.Wait(2f);
 			// 1 of the 100 that a happy ending needs
 			Assert.Contains("LoveGauge [slider 0.0075]", game.Host.Dump());
@@ -170,6 +207,31 @@
 			Assert.Equal("", game.Host.Execute("tap MessageBox/_button0"));
 			dump = game.Host.Dump();
 			Assert.Contains("_item_num_text \"2/200\"", dump);
+		}
+	}
+
+	[Fact]
+	public void AMessageIsReceivedByItselfAndMovesToTheReadTab()
+	{
+		using (TestGame game = ToMenu("14_Present", u => AddPresent(u, GameServer.Api.EXCHANGE_LOG, 0, 0, "運営からのお知らせ"), "NormalPage/PresentButton"))
+		{
+			GameServer.User user = game.Server.Api.GetUser(Utiles.getUserID());
+			int tickets = user.free_ticket;
+			// The message joins the login bonus, which makes the count 2.
+			Assert.Contains("_item_num_text \"2/200\"", game.Host.Dump());
+
+			// Present1 is the message, since the login bonus is Present0; it is received alone and
+			// gives no ticket.
+			string dump = game.Tap("Present1/_button");
+			Assert.Contains("Text \"メッセージ\"", dump);
+			Assert.Contains("_pop_up_text0 \"運営からのお知らせ\"", dump);
+			Assert.NotEqual(1, user.presents.Find(p => p.title == "運営からのお知らせ").status);
+			Assert.Equal(tickets, user.free_ticket);
+			Assert.Contains("_item_num_text \"1/200\"", game.Tap("CommonWindow(Clone)/Button/Button/OK", 2f));
+
+			// The read tab now lists the message alone.
+			Assert.Equal("", game.Host.Execute("tap MessageBox/_button0"));
+			Assert.Contains("_item_num_text \"1/200\"", game.Host.Dump());
 		}
 	}
 
